The wire tooltip adds a probe to the debuggable of the editor's current clone, but on closing it looks up the active debuggable again. If another one is active by then, or none, the probe stays on the first debuggable. It also stays behind when the wire has lost its envoy, or when the tooltip is initialized twice in a row. A tooltip should take its own probe off the debuggable it was added to in all these cases, and remove no probe it did not add. Probes the ProbeManager holds at closing must still be left alone.

RegisterProbeWithDebuggable calls AddProbe on the debuggable it is given, provided ProbeExists says the ProbeManager does not already hold that identifier. Nothing records that the call took place or which debuggable received it. UnregisterProbeFromDebuggable therefore has to work everything out again: it rebuilds the identifier, repeats the ProbeExists check and calls RemoveProbe on whatever GetActiveDebuggable returns at that moment.

That last step is the cause of the problem. GetActiveDebuggable asks for the executable belonging to GetClonePath() and returns its debuggable, or null when there is no executable. Both inputs belong to the moment of the call, not to the wire. Between opening and closing a tooltip the editor can show another clone, or the executable for the clone path can be gone or replaced. The probe is then removed from the wrong debuggable, or the null-conditional call does nothing at all.

Take an editor on clone A with debuggable dA, and a wire whose probe identifier is P. Opening the tooltip runs dA.AddProbe(P). If the editor is on clone B with debuggable dB when the tooltip closes, the present lines run dB.RemoveProbe(P), and dA keeps P with no tooltip left to take it off. If clone B has no executable, nothing is removed anywhere. With the new lines, closing runs dA.RemoveProbe(P) in both situations and dB is never touched.

The fix is to remember the registration. When AddProbe returns, the view model stores the debuggable in _probedDebuggable and the identifier in _registeredProbeId, and teardown works from those two fields. I assign them after AddProbe, so a call that throws leaves no record of a probe that was never added. Storing the clone path and looking the debuggable up from it at closing would be the smaller step, but the executable behind the same clone path can change as well, so only the instance itself is a safe thing to keep.

Remembering the registration also settles who owns the probe. If the ProbeManager holds P when the tooltip opens, AddProbe is skipped and both fields stay null. Today, if that probe leaves the ProbeManager while the tooltip is open, closing calls RemoveProbe for a probe this class never added. With the fields null, teardown returns early instead. The opposite case needs care too: if the ProbeManager takes on P while the tooltip is open, removing it would probably silence a probe the user has just placed, so the ProbeExists check at closing stays.

The envoy is the other gap. The present UnregisterProbeFromDebuggable returns as soon as Envoy is null, because it needs the envoy to build the identifier, so a wire detached while its tooltip is open leaves its probe behind. With the identifier stored, the envoy is needed only for ProbeExists, which probably reaches the ProbeManager through it. I therefore skip that question when Envoy is null and remove the probe, since the stored fields already prove that this view model added it. The price is that a probe placed on the same wire just before it was detached would go too, which I accept for a wire that no longer belongs to an envoy.

InitializeProbeObserver begins with its envoy check and does not look at what an earlier call left behind. A second InitializeToolTip without an UninitializeToolTip in between would replace _probeObserver while the first observer is still subscribed, and it would now overwrite the stored debuggable as well. With dA active on the first call and dB on the second, the new fields alone would still lose P on dA. So I move the teardown into ReleaseProbeObserver and call it first in InitializeProbeObserver: dA loses P before dB receives it. On a first call both parts of that method find null and do nothing.

In UninitializeToolTip the unregistering is currently nested under the check that _probeObserver is not null. The file header describes registering the probe before subscribing to the observer, so a failure while the observer is being created would leave a probe and no observer, and closing would skip the removal. In ReleaseProbeObserver the two parts are independent. For the normal case the order stays the same: unsubscribe, OnProbeRemoved, unregister, and then the base call.

One thing still has to be checked: RemoveProbe is now called on a debuggable that may no longer be the active one, and I assume it accepts that quietly. The view model also keeps a reference to that debuggable, but only until the next teardown, because both fields are cleared before RemoveProbe runs. VIElementalViewModelProvider creates the view model from the wire alone, and that keeps working because the constructor is untouched. The file header says that the identifier is rebuilt each time, which stops being true, so it needs new wording.

Tests should use two fake debuggables and switch the active one between InitializeToolTip and UninitializeToolTip, then assert that the first sees one AddProbe and one RemoveProbe with the same identifier and the second sees neither. Further cases should cover no active debuggable at closing, a null envoy at closing, two initializations in a row, and a ProbeManager that holds the identifier only at opening or only at closing. In both ProbeManager cases RemoveProbe must not be called.

@@ -3,9 +3,10 @@
  * current clone. InitializeToolTip finds the active debuggable for that clone, registers a probe
  * for the wire and subscribes to an observer whose value changes refresh the tooltip text;
  * GetToolTipText appends the observer's text, or a not-executed message. UninitializeToolTip
- * undoes these steps in reverse order. The probe identifier is rebuilt from the envoy and wire
- * identifier each time so both paths agree on it, and the ProbeManager is consulted so that a
- * probe it already holds is neither added nor removed here.
+ * undoes these steps in reverse order. The debuggable and the probe identifier of a registration
+ * are remembered, so that the probe is removed from the debuggable it was added to even if another
+ * one is active by then. The ProbeManager is consulted so that a probe it already holds is neither
+ * added nor removed here.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
         /// </summary>
         private ProbeValueObserver _probeObserver;
 
+        /// <summary>
+        /// The debuggable this view model has added its probe to, or null while it has added none.
+        /// Teardown removes the probe from this instance, because the active debuggable can be a
+        /// different one by then.
+        /// </summary>
+        private IDebuggableFunction _probedDebuggable;
+
+        /// <summary>
+        /// The identifier the probe was added under; null whenever _probedDebuggable is null.
+        /// </summary>
+        private string _registeredProbeId;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VIWireViewModel"/> class.
@@ -74,6 +87,9 @@
 
         private void InitializeProbeObserver()
         {
+            // A tooltip initialized twice in a row must not lose track of its first registration.
+            ReleaseProbeObserver();
+
             if (Envoy == null)
             {
                 return;
@@ -142,6 +158,8 @@
             if (!ProbeExists(probeId))
             {
                 debuggable.AddProbe(probeId);
+                _probedDebuggable = debuggable;
+                _registeredProbeId = probeId;
             }
         }
 
@@ -149,6 +167,8 @@
         {
             IFunctionExecutionService functionExecutionService = GetFunctionExecutionService();
 
+            // This answers for the editor's current clone, so two calls can return different
+            // debuggables; teardown uses the remembered one instead.
             ITopLevelExecutable activeExecutable = functionExecutionService.GetExecutableFromClonePath(GetClonePath());
 
             return activeExecutable != null ? functionExecutionService.GetDebuggableFromExecutable(activeExecutable) : null;
@@ -198,36 +218,43 @@
         /// <inheritdoc />
         public override void UninitializeToolTip()
         {
+            ReleaseProbeObserver();
+            base.UninitializeToolTip();
+        }
+
+        private void ReleaseProbeObserver()
+        {
             if (_probeObserver != null)
             {
                 // Unsubscribing first stops value changes from refreshing the tooltip during
-                // teardown; the debuggable is then unregistered only if an observer had been
-                // created.
+                // teardown.
                 _probeObserver.ProbeValueChanged -= OnProbeValueChanged;
                 _probeObserver.OnProbeRemoved();
                 _probeObserver = null;
-
-                UnregisterProbeFromDebuggable();
-            }
-
-            base.UninitializeToolTip();
+            }
+
+            // Not tied to the observer: creating one can fail after the probe has been added.
+            UnregisterProbeFromDebuggable();
         }
 
         private void UnregisterProbeFromDebuggable()
         {
-            if (Envoy == null)
-            {
-                return;
-            }
-
-            var probeId = VIProbe.CreateProbeIdentifier(Envoy, Wire.Identifier);
-
-            // Mirrors the registration check: the probe is removed from the debuggable only when
-            // the ProbeManager holds none with this identifier, and nothing happens when no
-            // debuggable is active.
-            if (!ProbeExists(probeId))
-            {
-                GetActiveDebuggable()?.RemoveProbe(probeId);
+            // Null when this view model added no probe, so there is none for it to remove.
+            if (_probedDebuggable == null)
+            {
+                return;
+            }
+
+            IDebuggableFunction debuggable = _probedDebuggable;
+            string probeId = _registeredProbeId;
+            _probedDebuggable = null;
+            _registeredProbeId = null;
+
+            // A probe the ProbeManager has taken on under this identifier in the meantime stays.
+            // Without an envoy there is no ProbeManager to ask, and the probe is removed.
+            if (Envoy == null || !ProbeExists(probeId))
+            {
+                debuggable.RemoveProbe(probeId);
             }
         }
 
